Let the client card check accept a code typed by hand the way it is printed on the card. Today the search text is only recognised when its digits stand in one unbroken run, so a cashier whose scanner cannot read a worn card and who types "2 123456 789010" gets no client window, though the same digits without spaces qualify. Single spaces or hyphens between digits, and blanks around the whole text, should not matter. The client window should receive the bare digits. Unbroken codes and any other search text must be treated exactly as they are now.

RunPlug takes ChampRecherche from the request, strips the zeros at its front and works with the result as InfoLu. According to the header comment, that result then has to be 12 or 13 digits, start with the configured client type code and pass the EAN-13 key check. The only tolerance for how the text was entered is therefore the TrimStart('0') call. That suits a scanner, which sends the digits in one run, but not a person reading the card.

An EAN-13 number is normally printed under its bars in groups, one digit followed by two blocks of six. Somebody who copies it with the gaps produces "2 123456 789010", which is 15 characters. It does not start with a zero, so TrimStart leaves it alone and InfoLu keeps its 15 characters, beyond the limit of 13. Nothing is wrong with the number itself: the weighted sum of its first twelve digits is 100, so the check digit is 0, as typed. With a client type code of "2", the unbroken form 2123456789010 satisfies every rule the header lists.

The remedy is to reduce the typed text to its digits before those rules are applied, and leave the rules as they are. With that, "2 123456 789010" and "2-123456-789010" both become 2123456789010, 13 digits, and go down the same path as a scan. Widening the length limits instead would be the wrong place: the prefix comparison and the key check need plain digits, so each of them would have to learn about separators too. One small private method ahead of the existing checks keeps that knowledge in a single spot.

I do not want to simply delete every space and hyphen with Replace. That would also alter texts that were never a card code, and a leading minus sign or a doubled hyphen would vanish without anyone deciding that it should. So the method accepts a narrow form: digits, with at most one separator between two of them. On any other character, on two separators in a row, or on a separator at either end after trimming, it hands back the text it was given, outer blanks included. A name typed in the search field thus reaches the checks in the same form as today, and so does an empty text, which never sees a digit.

The order relative to the zero stripping matters. Take "0 012345 678905". Stripping first removes only the very first zero and stops at the space; removing separators afterwards would leave 012345678905, twelve digits, which has the right length. The unbroken form 0012345678905 loses both zeros today and becomes 12345678905, eleven digits, which is too short. The two spellings have to give the same answer, so the separators go first and TrimStart runs on the result. An already unbroken run of digits comes through the method unchanged, so the existing example of 0123456789012 shrinking to twelve characters still holds.

For the separators I take the space, the hyphen and the non-breaking space, the last because a number pasted from a document may carry it. Dots and slashes stay out, since they suggest an amount or a date more than a card. Accepting groups of any size, and not only one, six and six, is deliberate: people split long numbers as they like. The risk is that some other spaced number is taken for a card, but it still needs the right length, the type code prefix and a valid check digit, the same protection an unbroken number has now.

InfoLu is also what SetBrowseContext receives after the "0", so the client window gets digits only, without any work on its side. I leave ChampRecherche itself untouched, because the request is shared and other code probably reads the text as it was entered. The visible effect for the caller is that a grouped code can now open the window and set NoReturns to "Attendre", as a scan does. The plugin is registered by its type in the list of barcode plugins, and neither its constructor nor its public members change.

Two comments need to follow. The header says that RunPlug only strips leading zeros, and the one above SetBrowseContext speaks of the scanned code, which will also be a typed one.

A test should pin that "2 123456 789010", "2-123456-789010" and " 2123456789010 " all lead to the same browse context as 2123456789010. It should also check that "2  123456 789010", with its double space, "-2123456789010" and a plain name are judged as typed, and that "0 012345 678905" is refused just like its unbroken form.

@@ -1,7 +1,8 @@
 /*
- * Checks a scanned search string and, when it looks like a client card code, opens a client record
- * window to choose or modify that client. RunPlug strips leading zeros, then requires 12 or 13
- * digits that start with the configured client type code and pass the EAN-13 key check. When the
+ * Checks a scanned or typed search string and, when it looks like a client card code, opens a client
+ * record window to choose or modify that client. RunPlug removes the separators typed between groups
+ * of digits and strips leading zeros, then requires 12 or 13 digits that start with the configured
+ * client type code and pass the EAN-13 key check. When the
  * window closes with a validated record, CreationClientFicheSortit adds the member number to the
  * shared request and calls its completion handler.
  */
@@ -10,6 +11,7 @@
 using piu_GestionStock;
 using DesignProgress;
 using Listes;
+using System.Text;
 using System.Windows.Forms;
 using ObnoTor;
 using TemplateObjet.API;
@@ -32,7 +34,8 @@
             _QueVeuxTu = (QueVeuxTuTA)(((object[])EnvPluC.Context)[0]);
             // Stripping zeros shortens padded input: "0123456789012" (13 chars) becomes 12 chars
             // and still qualifies.
-            String InfoLu = ((QueVeuxTu)_QueVeuxTu).ChampRecherche.TrimStart('0');
+            // Separators are removed first, so that zeros standing behind one are stripped too.
+            String InfoLu = RetireSeparateurs(((QueVeuxTu)_QueVeuxTu).ChampRecherche).TrimStart('0');
             QueVeuxTu.TAction Spec = ((QueVeuxTu)_QueVeuxTu).Action;
 
             // The length test comes first, so Substring only runs on strings of 12 or 13
@@ -47,8 +50,8 @@
                     vform.Owner = _QueVeuxTu.Form;
                     vform.ApresParentReactive += new EventHandler(CreationClientFicheSortit);
 
-                    // The scanned code is passed to the client window as its browse context, after
-                    // "0".
+                    // The scanned or typed code, reduced to its digits, is passed to the client
+                    // window as its browse context, after "0".
                     clientsModif.SetBrowseContext(new object[] { "0", InfoLu });
                     clientsModif.LoadData("", false, "");
                     EnvPluC.NoReturns = "Attendre";
@@ -57,6 +60,42 @@
 
             // Raised on every run, whether or not the code matched.
             if (EvPlugIn != null) EvPlugIn(this, EventArgs.Empty);
+        }
+
+        // Characters accepted between two digits of a typed code: space, hyphen, non-breaking space.
+        private const String SeparateursCode = " -\u00A0";
+
+        // Returns the digits of a code typed in groups, such as "2 123456 789010". Blanks around the
+        // text are ignored. A text that is not made of digits with single separators between them is
+        // returned exactly as it was typed.
+        private static String RetireSeparateurs(String Saisie)
+        {
+            String Texte = Saisie.Trim();
+            StringBuilder Chiffres = new StringBuilder(Texte.Length);
+            // True at the start as well, so that a leading separator is refused.
+            bool bAttendChiffre = true;
+
+            foreach (char c in Texte)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    Chiffres.Append(c);
+                    bAttendChiffre = false;
+                }
+                else if (!bAttendChiffre && SeparateursCode.IndexOf(c) >= 0)
+                {
+                    bAttendChiffre = true;
+                }
+                else
+                {
+                    return Saisie;
+                }
+            }
+
+            // Still waiting for a digit: the text is empty or ends with a separator.
+            if (bAttendChiffre) return Saisie;
+
+            return Chiffres.ToString();
         }
 
         private void CreationClientFicheSortit(object sender, EventArgs e)
